The stacked bar chart with any number of values only draws when the table's value columns come first, in positions that match their numbers. If a label column leads, or each value is followed by its own colors, the chart asks for columns that do not exist and fails. It also fails once there are ten values, because color columns with a two-digit number are taken for values. Each value should be drawn with the colors that share its number, wherever the columns stand and however many there are. Tables that draw correctly today must give the same chart.

The inner loop walks the columns of the table and keeps numero as the 1-based position of the current one. When a column does not look like a color column, a series is built, and its value and colors are read from names made with numero. The column's own name decides only whether it is skipped, never which value is read. So the position has to equal the number in the name, and nothing but the layout of the table makes that true.

Take a table laid out as Controvalore1, Red1, Green1, Blue1, Controvalore2, Red2, Green2, Blue2. The first column is fine, with numero at 1. The three colors are skipped, but numero still advances for each of them, so Controvalore2 is reached with numero at 5. The loop then looks for Red5 and Controvalore5. The table has neither, and a DataRow throws an ArgumentException when asked for a column that is not there. A label column in front does similar harm: it passes for a value at position 1, and every real value after it is read one number too high.

The second fault is in the color test, which drops exactly one character from the name. Red9 becomes Red and is skipped, but Red10 becomes Red1, which is none of the three colors, so it counts as a value. With ten values placed first and then color triples in order, Red10 sits at position 38, and the loop asks for Red38. A class meant for any number of values therefore stops at nine, even in the layout it expects.

Both faults come from inferring the number instead of using the one the names already carry. I want numero to be that number. The loop counts from 1 up to the highest number found on a Controvalore column, held in ultimo, and builds a series wherever the table contains Controvalore plus numero. Color columns need no test at all, since they are only reached through the number of their value. In the interleaved table ultimo is 2, so numero takes 1 and 2 and each value meets its own colors. With ten values ultimo is 10 and Red10 is simply the red of the tenth.

The smaller remedy would be to advance numero only on value columns and to strip all trailing digits in the color test. That cures the interleaved case, but a label column would still be counted as a value, and a table with Controvalore2 ahead of Controvalore1 would depend on counting happening to agree with the names. Walking the columns and parsing each number on the spot is also possible, but then the stacking order would follow the column order, whereas today it follows the number. Counting upward keeps that order.

Existing tables should be unaffected, and I can argue it from the code. Today a table with rows draws only if every column treated as a value, at position k, has a matching Controvalore{k}. Those matches are themselves treated as values, so the two sets must be the same, and today's series already come out in rising number order. The new loop visits exactly those numbers in the same order, so series order and naming through serie stay as they are.

Gaps in the numbering deserve care. Stopping at the column count would be shorter, but a table with Controvalore1 and Controvalore9 plus their colors has eight columns, and the ninth value would silently vanish from the bar. Taking the highest number avoids that, and missing numbers in between are passed over. I match the prefix without regard to case, because DataTable finds columns that way by default. A suffix that is not a number leaves ultimo alone. A value column without its color columns still fails, which I leave as it is.

Tests should pin down the number of series and their colors for the values-first, interleaved and label-first layouts, which ought to agree for the same data. One case with ten values covers the two-digit names, one with Controvalore2 standing before Controvalore1 covers the order, and one with a gap checks that the highest value is still drawn. The description at the top of the class also has to change, since it states the old rule of dropping one character and treating every other column as a value.

@@ -1,7 +1,9 @@
 /*
  * Builds a stacked horizontal bar chart like the two-value one, but a row can have any number of
- * value columns and each becomes its own colored series. Columns whose name, minus its last
- * character, is Red, Green or Blue count as color columns, and every other column yields one
+ * value columns and each becomes its own colored series. The value columns are the ones named
+ * Controvalore plus a number, and each takes its color from the Red, Green and Blue columns with
+ * the same number. The position of the columns in the table does not matter and columns with any
+ * other name are ignored. Series are stacked in number order, and each value column yields one
  * series per row. Each series gets one point per row: the value at that row's category index and
  * zero elsewhere. Every value and each row's total is passed to dati.setValMax. The Y axis is then
  * scaled from dati.getValMax, and finally dati.valMax is overwritten with that maximum as a
@@ -78,20 +80,27 @@
             double somma = 0;
             int filtro = tabella.Rows.Count - 1;
 
+            // ultimo is the highest number carried by a value column, e.g. 10 for Controvalore10.
+            int ultimo = 0;
+            foreach (DataColumn c in tabella.Columns)
+            {
+                int trovato;
+                if (c.ColumnName.StartsWith("Controvalore", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(c.ColumnName.Substring("Controvalore".Length), out trovato))
+                {
+                    ultimo = Math.Max(ultimo, trovato);
+                }
+            }
+
             foreach (DataRow r in tabella.Rows)
             {
-                // numero is the 1-based position of the current column and advances for color
-                // columns too, so the column at position k is read as Controvalore{k} with Red{k},
-                // Green{k} and Blue{k}; the lookups match only when value columns come first, e.g.
-                // Controvalore1, Controvalore2, Red1, Green1, Blue1, Red2, Green2, Blue2.
-                int numero = 1;
                 somma = 0;
-                foreach (DataColumn c in tabella.Columns)
+                // numero is the number in the column names, not a position: Controvalore{numero} is
+                // always read with Red{numero}, Green{numero} and Blue{numero}, wherever they stand.
+                for (int numero = 1; numero <= ultimo; numero++)
                 {
-                    // Only names made of Red, Green or Blue plus exactly one more character are
-                    // skipped; the column's own name is used for nothing else, since values are
-                    // read through the built names below.
-                    if (c.ColumnName.Substring(0, c.ColumnName.Length - 1) != "Red" && c.ColumnName.Substring(0, c.ColumnName.Length - 1) != "Blue" && c.ColumnName.Substring(0, c.ColumnName.Length - 1) != "Green")
+                    // A number without a value column is a gap in the numbering and gives no series.
+                    if (tabella.Columns.Contains("Controvalore" + numero))
                     {
 
                         series1 = new Dundas.Charting.WebControl.Series();
@@ -132,7 +141,6 @@
                         chart1.Series[serie - 1]["PixelPointWidth"] = "10";
                         serie++;
                     }
-                    numero++;
                 }
                 // The row total is passed after its parts, matching the length of the stacked bar,
                 // e.g. values 10, 20 and 5 pass 10, 20, 5 and then 35.
